The event range marker ignores positions it cannot place right now. A value below 30 or beyond the current width is stored but never applied, so the marker stays where an earlier value put it. A value equal to the width pushes the marker past the right edge. Callers also have to convert the marker's place on the bar into pixels themselves, and redo that whenever the view is resized. The marker should always show the nearest valid spot for the requested value, never leave the view, and be placeable by proportion of the bar as well as by pixels.

Today TrianglePosition stores the pixel value and calls SetTrianglePosition. That method returns early when the marker is missing, when the value is below 30, or when it is greater than Width. Otherwise it writes the value into the marker's LeftMargin and calls RequestLayout. Attaching and every size change call it again, so a value that arrives before layout, when Width is 0, is picked up later.

That retry is the only case the range check handles well. Suppose the view is laid out at 500 pixels wide and a caller sets 250, then 600. The 600 is stored, the getter returns 600, and the marker stays at 250. The view shows a position nobody asked for and gives no sign of it. A value of 20 behaves the same way. The upper bound is also too loose. Because the marker is placed by its left margin, a value equal to Width is accepted and puts the marker's left edge on the right border, so the whole marker is outside the view.

The second gap is that everything is in pixels. The marker points at a place on the EventRangeControl bar, and callers most likely think of that place as a share of the bar. Each caller has to multiply by the current width, and after a size change the stored pixel value no longer matches the same spot. The view already knows its width at the moments it reapplies the position, so it is the natural place to do that conversion.

I want to change the rule from "apply or ignore" to "store as given, apply clamped". The stored value stays exactly what the caller set, so the getter behaves as it does now. The margin that is actually applied is clamped into a band. The band starts at the existing 30-pixel floor, which I pull into a MinTriangleMargin constant. It ends at Width minus the marker's width, so the marker's right edge never passes the view's right edge. If the view is narrower than that band allows, the margin falls back to the floor. I clamp instead of rejecting because rejecting is exactly what leaves stale markers behind. A caller that goes past the end of the bar almost certainly means "at the end".

For the marker's width I use MeasuredWidth rather than Width. OnSizeChanged on this view runs while the view is being laid out, before its children get their frames. On the first pass the marker's Width can still be 0, but measuring has already happened. With Width, the first clamp would allow the marker to hang over the edge and nothing would correct it afterwards.

Placing by proportion becomes a new public nullable float property, TriangleFraction, from 0 for the left edge to 1 for the right edge. While it is set, SetTrianglePosition turns it into pixels, rounded, each time it runs. Because attach and size changes already call that method, the marker keeps its proportional place through resizes with no new hooks. The computed pixel value goes into the same backing field, so in fraction mode TrianglePosition reads back the unclamped pixel equivalent. Setting TrianglePosition clears the fraction, so the most recent of the two setters wins. Setting the fraction to null simply keeps the last computed pixels. A fraction outside 0 to 1, or NaN, is a caller mistake rather than a layout timing issue, so it throws ArgumentOutOfRangeException instead of being clamped.

I considered a switch between pixel and fraction units on a single property. That would change what TrianglePosition means for existing callers. A second property keeps the old contract and makes the mode obvious at the call site.

Before layout, Width is 0, and the method now returns early when Width is not positive. That matches the present behaviour: with a width of 0, every value of at least 30 was already rejected. A fraction set before layout is therefore held until the first size change. Because the method now applies something on every size change rather than only for in-range values, I also skip the margin write and RequestLayout when the clamped margin equals the current one. That avoids asking for another layout pass from inside OnSizeChanged when nothing moves.

Worked through at a width of 500 with a marker measured at 40 pixels wide: a value of 250 gives a margin of 250, as before. A value of 600 used to be ignored and now gives 460. A value of 20 used to be ignored and now gives 30. A fraction of 0.5 gives 250 and reads back as 250. After a resize to 800, the same fraction gives 400. A pixel value of 250 stays at 250 after the resize, as it does today.

The header comment and the comment in the setter describe the old reject-and-retry rule and need rewriting. Tests should pin down several things: the clamping at both ends, including a view narrower than the floor plus the marker; that the getter still returns the raw requested value; that a fraction is recomputed after a size change; that the last setter wins between the two properties; and that an invalid fraction throws.

@@ -1,9 +1,11 @@
 /*
  * Inflates event_range_view into itself and keeps references to a triangle marker and the
- * EventRangeControl bar inside it. TrianglePosition sets the marker's left margin in pixels. The
- * value is stored on every set but applied only when the marker exists and the value lies between
- * 30 and the current width. Width is 0 before layout, so the stored value is applied again on
- * attach and on every size change.
+ * EventRangeControl bar inside it. The marker is placed either by TrianglePosition, a left margin
+ * in pixels, or by TriangleFraction, a proportion of the current width. The requested value is
+ * kept as given; the margin actually applied is clamped so the marker stays between 30 pixels and
+ * the point where its right edge meets the view's right edge. Width is 0 before layout, so the
+ * position is applied again on attach and on every size change, and a fraction is turned into
+ * pixels afresh each time.
  */
 using System;
 using Android.Content;
@@ -16,9 +18,12 @@
 {
     public class EventRangeView : LinearLayout
     {
+        const int MinTriangleMargin = 30;
+
         RelativeLayout _triangle;
         EventRangeControl _rangeControl;
         int _trianglePosition;
+        float? _triangleFraction;
 
         public EventRangeView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -57,26 +62,72 @@
             get => _trianglePosition;
             set
             {
-                // The value is stored before the range check, so a value rejected now can still be
-                // applied later once the view is wide enough.
+                // The value is stored as given and only the applied margin is clamped, so the getter
+                // returns what was asked for. A pixel position replaces any fraction set earlier.
+                _triangleFraction = null;
                 _trianglePosition = value;
+                SetTrianglePosition();
+            }
+        }
+
+        /// <summary>
+        /// Places the marker at a proportion of the view's width, from 0 (left edge) to 1 (right edge).
+        /// The pixel position is recomputed whenever the width changes, and TrianglePosition then
+        /// returns the computed pixels. Null when TrianglePosition was set directly.
+        /// </summary>
+        public float? TriangleFraction
+        {
+            get => _triangleFraction;
+            set
+            {
+                if (value.HasValue && (float.IsNaN(value.Value) || value.Value < 0f || value.Value > 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fraction must lie between 0 and 1.");
+                }
+
+                _triangleFraction = value;
                 SetTrianglePosition();
             }
         }
 
         private void SetTrianglePosition()
         {
-            // For example, with a width of 500, a value of 20 or 600 is ignored, while 250 becomes
-            // a 250-pixel left margin.
-            if (_triangle == null || _trianglePosition < 30 || _trianglePosition > Width)
+            // For example, with a width of 500 and a 40-pixel marker, a value of 20 becomes 30,
+            // 600 becomes 460, and 250 stays a 250-pixel left margin.
+            if (_triangle == null || Width <= 0)
             {
                 return;
             }
 
-            ((LayoutParams)_triangle.LayoutParameters).LeftMargin = TrianglePosition;
+            if (_triangleFraction.HasValue)
+            {
+                _trianglePosition = (int)Math.Round(_triangleFraction.Value * Width);
+            }
+
+            var margin = ClampTriangleMargin(_trianglePosition);
+            var layoutParams = (LayoutParams)_triangle.LayoutParameters;
+            if (layoutParams.LeftMargin == margin)
+            {
+                return;
+            }
+
+            layoutParams.LeftMargin = margin;
             // Changing the margin field alone does not start a new layout pass, so RequestLayout
             // is what actually moves the marker.
             _triangle.RequestLayout();
+        }
+
+        int ClampTriangleMargin(int position)
+        {
+            // The measured width is used because the marker has not been laid out yet when this
+            // view's size first changes. Its right edge is kept inside the view.
+            var max = Width - _triangle.MeasuredWidth;
+            if (max < MinTriangleMargin)
+            {
+                return MinTriangleMargin;
+            }
+
+            return Math.Max(MinTriangleMargin, Math.Min(position, max));
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
